The sculptor only keeps a limited number of statues, but his window gives no hint of that before a statue is chosen. When the city already holds as many as he keeps, every statue looks as available as ever, and the player learns of the limit only from an error after tapping, possibly after saving up orbs for it. On opening, the window should make it plain when there is no room for another statue by dimming the statue names. Where the layout has a place for it, it should also show how many are held out of how many. Layouts without that place must keep working, and the refusals on tapping should stay as they are.

The limit on statues lives entirely inside Place. That method first asks whether the player has enough orbs, and only then compares the number of SculptorStatue entities in the city with sculptor.GetMaxStatues(). If the count has reached the maximum, it shows _MAX_REACHED and returns. Nothing at the end of Open reflects that state: the last button goes into statueButtons, the template is hidden, and the window is considered ready. So the one fact that decides whether any tap can succeed is known to the code but not told to the player.

The order of the two refusals makes this worse. Suppose the sculptor keeps 3 statues, the city holds 3, and the player is short of orbs. A tap today gives NOT_ENOUGH_ORBS, which reads as advice to go and collect more. Having done so, the player taps again and only then gets _MAX_REACHED. I could swap the checks, but that changes which message appears and still says nothing until a tap. Showing the state when the window opens deals with the cause and leaves both refusals alone.

For the signal itself I want something that works with the window as it is already built. Hud.cs creates this window in code and assigns statueTemplate, and it knows nothing of a count label. A new text that must be present would therefore break it, so the count has to be optional, with a null check before it is written. Dimming the names needs no new object at all, because the first text of each button is the name, as the comment on statueTemplate says. That gives existing layouts a visible benefit at once, while a layout with a suitable text gets the exact numbers too.

I considered making the buttons untappable or hiding them when the sculptor is full. Hiding them would deprive the player of browsing the statues and their costs, and an untappable button would lose the message that explains the refusal. Dimming keeps the choice readable and the explanation reachable. The colour is a public field with a grey default, so it can be adjusted where the window is set up. I have not checked whether RebornButton recolours its own texts on press; if it does, the tint would need to be reapplied there.

The display and the refusal must never disagree, so I move the comparison into one small method, IsFull, and let Place use it as well. It keeps the same >= test, which matters if the city ever holds more than the maximum: 4 held against 3 kept still counts as full, and the label honestly reads "4 / 3". The counting goes into its own helper because both the label and the comparison need it.

With 2 statues held and 3 kept, the window today looks the same as with 3 and 3. Under the new lines the first case shows "2 / 3" if there is a text for it and leaves the names in their usual colour, while the second shows "3 / 3" and draws every name in fullColor. A tap in the second case, with enough orbs, still ends in _MAX_REACHED. The tint goes on the buttons held in statueButtons and not on the template, so a later opening with room again should start from the normal colour, since that list is cleared between uses.

The state is read once, at the end of Open, when all buttons exist. A successful choice probably closes the window through CloseAll, so I see no need to keep refreshing it while it is open. A test should pin down the names' colour just below the limit, at it and above it, the text of the count in those cases, that opening without a count text throws nothing, and that tapping at the limit still gives the same message and places nothing.

@@ -6,7 +6,7 @@
 /// The sculptor's statues: a button for each, named after it, with its name and its orb cost (red
 /// when the orbs are short). A statue chosen with enough orbs, while the city holds fewer statues
 /// (placed ones count) than the sculptor keeps, is put beside a building its bonus reaches, and a
-/// tap on it there builds it.
+/// tap on it there builds it. While there is no room for another statue, the names are dimmed.
 /// </summary>
 public class FENLAREXSculptorWindow : FENLAREXWindow
 {
@@ -15,6 +15,17 @@
     /// the cost.
     /// </summary>
     public RebornButton statueTemplate;
+
+    /// <summary>
+    /// Shows the statues the city holds out of those the sculptor keeps. Optional: without it only
+    /// the names tell that there is no room.
+    /// </summary>
+    public Text countText;
+
+    /// <summary>
+    /// The color of the names while there is no room for another statue.
+    /// </summary>
+    public Color fullColor = new Color(0.5f, 0.5f, 0.5f);
 
     private List<RebornButton> statueButtons = new List<RebornButton>();
     private Sculptor sculptor;
@@ -35,6 +46,7 @@
             statueButtons.Add(statueButton);
         }
         statueTemplate.gameObject.SetActive(false);
+        ShowRoom();
     }
 
     public override void Close(bool _withAnimation = true)
@@ -47,6 +59,32 @@
         statueButtons.Clear();
     }
 
+    private int CountStatues()
+    {
+        return CityManager.Instance.GetEntitiesOfType<SculptorStatue>().Count;
+    }
+
+    private bool IsFull()
+    {
+        return CountStatues() >= sculptor.GetMaxStatues();
+    }
+
+    private void ShowRoom()
+    {
+        if (countText != null)
+        {
+            countText.text = CountStatues() + " / " + sculptor.GetMaxStatues();
+        }
+        if (!IsFull())
+        {
+            return;
+        }
+        foreach (RebornButton statueButton in statueButtons)
+        {
+            statueButton.GetComponentInChildren<Text>(true).color = fullColor;
+        }
+    }
+
     private void Place(SculptorStatue _statue)
     {
         if (!OrbManager.Instance.HasEnoughOrbs(_statue.statueTaskProperty.orbCost))
@@ -54,7 +92,7 @@
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("NOT_ENOUGH_ORBS"), true);
             return;
         }
-        if (CityManager.Instance.GetEntitiesOfType<SculptorStatue>().Count >= sculptor.GetMaxStatues())
+        if (IsFull())
         {
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("_MAX_REACHED"), true);
             return;
